The calls that move the transaction data sets to and from the exchange server can only be made synchronously. HentKlientTransaktioner, KvitterForTransaktioner and ModtagKlientData each hold the calling thread until the whole data set has travelled and the server has answered. A client that syncs from a UI thread or a timer therefore freezes for the length of the transfer. These three transfer operations should also be available as a start/finish pair, so a caller can start one, carry on, and collect the result or the server's fault later. The existing synchronous calls must behave exactly as they do now.

Every operation on this proxy goes through SoapHttpClientProtocol.Invoke. Invoke serialises the argument array, posts it to the configured Url and waits for the response. It then hands back an object array, whose element 0 the method casts to its result type. That suits short calls like Authorize_v2, LogOut or CheckOffline. It is less suited to the three calls that carry whole data sets. HentKlientTransaktioner returns a Til_KlientDst. KvitterForTransaktioner sends a ToClientKvittering receipt. ModtagKlientData sends a To_Server set and returns a ServerKvitteringDst. Their time is spent on the wire and in the server's processing, and the caller's thread is held for all of it.

The base class already offers the asynchronous half of this mechanism. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. BeginInvoke finds the SOAP metadata through the method name, so the Begin method needs no SoapDocumentMethod attribute of its own. It reuses the one on the synchronous method with the same name. That means no SOAP action, namespace or message shape changes, and the server sees exactly the request it sees today.

I considered the event-based pattern instead: an Async method, a Completed event and a custom event-args class per operation. That needs per-operation args types and SendOrPostCallback plumbing, which is much more surface for three calls. The Begin/End pair is only a few lines per operation. It follows the file's existing style of passing an object array and casting element 0, and callers can wrap it in whatever they like. Wrapping the synchronous call in a delegate on the caller's side would also work. It would still tie up a pool thread for the whole network wait, though, and every caller would have to repeat it.

I limit the pairs to the three transfer operations. Authorize_v2, ReportOS, HentNyVersion_v2, CheckOffline and SendEmail are small request/response calls that belong to login and startup, where blocking is expected. LogOut is the same. Giving them async forms as well would be exactly the blanket treatment I want to avoid.

The shape follows the synchronous methods closely. BeginHentKlientTransaktioner passes an empty array, just as HentKlientTransaktioner does. BeginKvitterForTransaktioner passes the single kvittering document, and BeginModtagKlientData passes the single data document. The End methods cast EndInvoke(asyncResult)[0] to Til_KlientDst and ServerKvitteringDst. EndKvitterForTransaktioner ignores the result, just as the void synchronous call ignores Invoke's. IAsyncResult and AsyncCallback live in System, which the file does not import yet, so `using System;` joins the other usings. The header comment says each method goes through Invoke, which will no longer be the whole truth. I extend it to say that the transfer calls also come as Begin/End pairs.

The edge cases are mostly about where things surface. A SOAP fault today throws a SoapException out of Invoke at the call site. With the pair, BeginInvoke returns normally and the SoapException comes out of the End method. A mismatched response type likewise becomes an InvalidCastException at End time. The callback probably runs on a pool thread, not the caller's, so UI code has to marshal back itself. The End method must be called on the same proxy instance that began the call, with the IAsyncResult it returned. The Url is read per instance in the constructor, so the asynchronous call goes to whatever Url that instance holds when Begin is called.

Take an example. Today, calling ModtagKlientData(data) returns only after the server's answer is back, with the receipt as a ServerKvitteringDst. With the new lines, BeginModtagKlientData(data, callback, null) returns an IAsyncResult straight away. Once the callback fires, EndModtagKlientData(thatResult) returns the same ServerKvitteringDst. Similarly, HentKlientTransaktioner() and the pair BeginHentKlientTransaktioner(null, null) followed by EndHentKlientTransaktioner(ar) both produce element 0 of the same response, cast to Til_KlientDst. The synchronous methods are untouched, so every existing caller compiles and behaves as before.

A test should pin down three things against a stub endpoint. First, Begin followed by End returns the same typed result as the synchronous call for HentKlientTransaktioner and ModtagKlientData. Second, the request body and SOAPAction header are identical between the two forms. Third, a server fault is raised as a SoapException from the End method rather than from Begin. A further check that the state object passed to Begin comes back on IAsyncResult.AsyncState would cover the callback wiring.

@@ -1,9 +1,12 @@
 /*
  * SOAP client proxy for the exchange server. Each method makes one document/literal call through
  * SoapHttpClientProtocol.Invoke and casts element 0 of the returned array to its result type. The
- * endpoint URL comes from the application settings when the proxy is built.
+ * endpoint URL comes from the application settings when the proxy is built. The data transfer
+ * calls also come as Begin/End pairs that go through BeginInvoke and EndInvoke, so a caller can
+ * run them without blocking; the End method casts element 0 the same way.
  */
 namespace dalvoNor.WebUdveksling {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Web.Services;
@@ -67,11 +70,30 @@
             return (Til_KlientDst)this.Invoke("HentKlientTransaktioner", new object[0])[0];
         }
 
+        public IAsyncResult BeginHentKlientTransaktioner(AsyncCallback callback, object asyncState) {
+            // Starts the same call as HentKlientTransaktioner without waiting for the answer.
+            return this.BeginInvoke("HentKlientTransaktioner", new object[0], callback, asyncState);
+        }
+
+        public Til_KlientDst EndHentKlientTransaktioner(IAsyncResult asyncResult) {
+            // A SOAP fault from the server surfaces here as a SoapException.
+            return (Til_KlientDst)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(CN_NAMESPACE + "KvitterForTransaktioner", RequestNamespace=CN_NAMESPACE, ResponseNamespace=CN_NAMESPACE)]
         public void KvitterForTransaktioner(ToClientKvittering kvittering) {
             // The receipt data set is sent as the single document parameter, and nothing comes
             // back to check.
             this.Invoke("KvitterForTransaktioner", new object[] { kvittering });
+        }
+
+        public IAsyncResult BeginKvitterForTransaktioner(ToClientKvittering kvittering, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("KvitterForTransaktioner", new object[] { kvittering }, callback, asyncState);
+        }
+
+        public void EndKvitterForTransaktioner(IAsyncResult asyncResult) {
+            // Nothing comes back to check, but a fault still throws here.
+            this.EndInvoke(asyncResult);
         }
 
         [SoapDocumentMethod(CN_NAMESPACE + "ModtagKlientData", RequestNamespace=CN_NAMESPACE, ResponseNamespace=CN_NAMESPACE)]
@@ -80,5 +102,14 @@
             // element 0.
             return (ServerKvitteringDst)this.Invoke("ModtagKlientData", new object[] { data })[0];
         }
+
+        public IAsyncResult BeginModtagKlientData(To_Server data, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ModtagKlientData", new object[] { data }, callback, asyncState);
+        }
+
+        public ServerKvitteringDst EndModtagKlientData(IAsyncResult asyncResult) {
+            // The server's receipt data set comes back as element 0, as in ModtagKlientData.
+            return (ServerKvitteringDst)this.EndInvoke(asyncResult)[0];
+        }
     }
 }
